The collector tests prove very little about how a destination's balance is formed. The only balance checked is one added value minus one subtracted value, and no test has more than one calculation in a collector. A collector that ignored further inputs, lost the sign of a negative result or wrote to the wrong destination would still pass. Please cover several inputs on either side, an empty side, negative and zero balances, and collectors holding more than one calculation, including after one is removed. The existing checks must stay, and the repeated setup should not grow with each case.

The header comment says that the collector tests share a setup, but in the code that setup is shared only in spirit. Both collector tests build a destination, a ConnectorValueCalculation and a collector by hand, add the calculation to ConnectorValueCalculationTable and call CalculateInterfaceList. Nearly the same lines stand in two places, and every further case would need a third and fourth copy.

What matters more is how little the present cases can tell apart. The balance test has an added node with value 5, a second added node that has no value, and a subtracted node with value 3. The expected balance is 2. The second added node shows that an input without a value does not disturb the sum, which is useful, but it also means that no case has two real values on the same side.

Take a collector that reads only the first entry of each list. With the present inputs it computes 5 minus 3 and gets 2, so the test passes although the rest of the list is ignored. With added values 5 and 4 and subtracted values 3 and 2, the right balance is 4, while that faulty collector still gives 2. One case of this shape closes the gap on both sides.

The sign has the same problem. The only expected balance today is positive. If the collector turned a negative result into its absolute value or cut it off at zero, nothing would notice. One added value of 3 against a subtracted 5 has to give -2. I read the collector as a plain signed sum, since the calculation has an add list and a subtract list and nothing in these tests speaks of a limit. That is probably right, but it is the first thing to confirm against the collector if this case fails.

Zero deserves its own row too. An added 5 against subtracted 3 and 2 balances to 0, and a destination that receives 0 is different from one that receives nothing. A collector that skipped the push for a zero result would leave the destination without a value, or leave an older one standing. Expecting the decimal 0 from GetLastValue pins that down.

Empty sides are the remaining shape. The removal test already has a calculation with nothing to subtract, but it only asserts that the destination stays empty, so no balance is ever read from such a calculation. Two added values 5 and 4 with nothing subtracted must give 9, and nothing added with 3 and 2 subtracted must give -5. These fit the same theory as the other rows, because only the two value lists and the expected result differ.

In that theory I let every connected node report in turn and check the balance after each report. The present test picks one reporting node per run through fromAdded, which suits two interesting nodes but not lists of varying length. The reported value stays 1m, and none of the expected balances 4, -2, 9, -5 and 0 equals 1, so a collector that merely forwarded the reported value would fail on every row.

The second gap is routing. Each collector in these tests holds a single calculation, so a collector that pushed to every destination it knows would look correct. I want two calculations in one collector, the first with 5 minus 3 and the second with 4 minus 3. When the first input reports, the first destination must hold 2 and the second must still be empty. When the second input reports, the second destination must hold 1 and the first must keep its 2.

The same test can start with a node that feeds neither calculation. Reporting it should leave both destinations without a value. The removal test already depends on something very close to this: after its calculation is taken out, the former input belongs to nothing, and the report is expected to pass without effect. So I am not inventing a new demand here, only stating it for a collector that still has work to do.

Removal itself also needs a neighbour. Today the table is empty once the calculation is gone, so a CalculateInterfaceList that threw away everything after a removal would satisfy the test. I add a second calculation with one input of value 4 and keep it in the table. After the removal, the old input must still leave its destination empty, the kept input must bring 4 to its own destination, and the removed destination must remain empty even then.

For the setup I prefer one helper, Connect, which takes the collector and the two groups of nodes, registers a calculation and returns its destination. A fixture with fields would be the other route, but these tests differ in how many calculations they need, and a collector passed in makes two calls on the same collector natural. A small companion, Nodes, turns a list of values into nodes through the existing Node helper, and calling it without values gives the empty side.

Connect calls CalculateInterfaceList after each table change, which keeps to the rule in the header. It follows that the call runs once per calculation rather than once at the end, so a second registration also checks that recalculating does not spoil the first. The removal test still makes its own call after Remove, because that step is the very thing it examines. The header should say who makes which call, so I extend its last sentence accordingly. Two destinations in one table also assume that separate nodes count as separate keys. That is very likely, as the table is keyed by node, but it is worth checking.

The existing balance test keeps its inputs, its unvalued node and its expected 2. Moving it onto Connect changes nothing it verifies, and I take the chance to assert that the destination is empty before any report. Without that line, a collector that already pushed a balance while recalculating would go unnoticed there. The removal test expects an empty destination after a recalculation with its calculation still connected, so this is consistent with what is already demanded.

I leave one question out. A single node feeding two destinations at once would be a sensible case, but none of these tests settles whether the collector supports it, and I do not want a test to decide that by accident. Everything I add uses members that the collector tests already call, so no new import is needed, and production code is not touched.

@@ -5,6 +5,7 @@
  * collector tests share a setup. A ConnectorValueCalculation names a destination and its add and
  * subtract lists and is stored in ConnectorValueCalculationTable under that destination.
  * CalculateInterfaceList is called after each table change, before SupplyValueFromNode is used.
+ * Connect does both for one destination; a test that removes a calculation makes the call itself.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,30 @@
             return node;
         }
 
+        /// <summary>
+        /// Makes one node per given value, in the same order. Without values the result is empty.
+        /// </summary>
+        private static VizualizationDiffSymbol[] Nodes(params double[] values)
+        {
+            return values.Select(v => Node(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Registers a calculation over the given nodes in the collector and returns its new
+        /// destination. It can be called several times for the same collector.
+        /// </summary>
+        private static VizualizationDiffSymbol Connect(ConnectorValueCollector collector, VizualizationDiffSymbol[] toAdd, VizualizationDiffSymbol[] toSubtract)
+        {
+            var destination = new VizualizationDiffSymbol();
+            var calc = new ConnectorValueCalculation { DestinationNode = destination };
+            calc.ConnectorValuesToAdd.AddRange(toAdd);
+            foreach (var node in toSubtract)
+                calc.ConnectorValuesToSubtract.Add(node);
+            collector.ConnectorValueCalculationTable.Add(destination, calc);
+            collector.CalculateInterfaceList();
+            return destination;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -58,13 +83,9 @@
         {
             var added = Node(5);
             var subtracted = Node(3);
-            var destination = new VizualizationDiffSymbol();
-            var calc = new ConnectorValueCalculation { DestinationNode = destination };
-            calc.ConnectorValuesToAdd.AddRange(new[] { added, new VizualizationDiffSymbol() });
-            calc.ConnectorValuesToSubtract.Add(subtracted);
-            var collector = new ConnectorValueCollector();
-            collector.ConnectorValueCalculationTable.Add(destination, calc);
-            collector.CalculateInterfaceList();
+            var collector = new ConnectorValueCollector();
+            var destination = Connect(collector, new[] { added, new VizualizationDiffSymbol() }, new[] { subtracted });
+            Assert.True(destination.IsLastValueNull());
 
             // The 1m passed here is not part of the expected result; the sum is built from the
             // nodes' last values 5 and 3.
@@ -73,21 +94,68 @@
             Assert.Equal(2m, destination.GetLastValue());
         }
 
+        [Theory]
+        [InlineData(new double[] { 5, 4 }, new double[] { 3, 2 }, 4)]
+        [InlineData(new double[] { 3 }, new double[] { 5 }, -2)]
+        [InlineData(new double[] { 5, 4 }, new double[0], 9)]
+        [InlineData(new double[0], new double[] { 3, 2 }, -5)]
+        [InlineData(new double[] { 5 }, new double[] { 3, 2 }, 0)]
+        public void BalanceCoversEveryNodeOfBothLists(double[] toAdd, double[] toSubtract, int balance)
+        {
+            var added = Nodes(toAdd);
+            var subtracted = Nodes(toSubtract);
+            var collector = new ConnectorValueCollector();
+            var destination = Connect(collector, added, subtracted);
+
+            // The balance must not depend on which of the connected nodes reports.
+            foreach (var node in added.Concat(subtracted))
+            {
+                collector.SupplyValueFromNode(1m, node);
+                Assert.Equal((decimal)balance, destination.GetLastValue());
+            }
+        }
+
+        [Fact]
+        public void ReportReachesOnlyTheDestinationItFeeds()
+        {
+            var first = Node(5);
+            var second = Node(4);
+            var collector = new ConnectorValueCollector();
+            var firstDestination = Connect(collector, new[] { first }, Nodes(3));
+            var secondDestination = Connect(collector, new[] { second }, Nodes(3));
+
+            // A node that belongs to no calculation drives nothing.
+            collector.SupplyValueFromNode(7m, Node(7));
+            Assert.True(firstDestination.IsLastValueNull());
+            Assert.True(secondDestination.IsLastValueNull());
+
+            collector.SupplyValueFromNode(1m, first);
+            Assert.Equal(2m, firstDestination.GetLastValue());
+            Assert.True(secondDestination.IsLastValueNull());
+
+            collector.SupplyValueFromNode(1m, second);
+            Assert.Equal(2m, firstDestination.GetLastValue());
+            Assert.Equal(1m, secondDestination.GetLastValue());
+        }
+
         [Fact]
         public void RemovedCalculationNoLongerDrivesItsConnector()
         {
             var input = Node(5);
-            var destination = new VizualizationDiffSymbol();
-            var calc = new ConnectorValueCalculation { DestinationNode = destination };
-            calc.ConnectorValuesToAdd.Add(input);
-            var collector = new ConnectorValueCollector();
-            collector.ConnectorValueCalculationTable.Add(destination, calc);
-            collector.CalculateInterfaceList();
+            var keptInput = Node(4);
+            var collector = new ConnectorValueCollector();
+            var destination = Connect(collector, new[] { input }, Nodes());
+            var keptDestination = Connect(collector, new[] { keptInput }, Nodes());
             collector.ConnectorValueCalculationTable.Remove(destination);
             collector.CalculateInterfaceList();
 
             collector.SupplyValueFromNode(5m, input);
 
+            Assert.True(destination.IsLastValueNull());
+
+            // The calculation that stays in the table keeps working after the removal.
+            collector.SupplyValueFromNode(1m, keptInput);
+            Assert.Equal(4m, keptDestination.GetLastValue());
             Assert.True(destination.IsLastValueNull());
         }
 
